Overflow shots always fly through every enemy in their path until they have flown their full distance or the attack stops them. Designers can't limit how many enemies a piercing shot passes through. Add an inspector option to cap that number, with the default keeping today's unlimited piercing.

Today a shot reports each enemy it touches through HitEnemy. A plain shot stops flying on its first hit and passes attackFinished as true. An overflow shot, whether natural or made so by the relic, always passes false and keeps `_flying` set. It therefore goes on through every hittable enemy until `_distanceFlown` reaches `_maxDistance`. Then EndWithoutFinishing reports a null enemy and the attack ends. Nothing lets a given shot prefab pierce only a few enemies, so a piercing projectile is all or nothing.

I want a serialized `_maxOverflowHits`, with 0 meaning no limit. HitEnemy then treats a hit as the last one when the shot is not overflow, or when the enemies already in `_enemiesHit` reach the cap. The last hit stops the flight and reports attackFinished as true, which is exactly what a plain shot's hit does today. The attack probably handles that path already, hiding the shot and ending the animation, so no new signal is needed. I could instead turn `isOverflowShot` off after N hits. But that flag is public and set by Fire, and it would also make the shot report a "plain" finish in a roundabout way. Checking the count directly is clearer. `_enemiesHit` already holds every enemy struck this flight and is cleared in Fire, so counting it is enough.

Edge cases: the default of 0 keeps every current prefab unchanged, because ReachedOverflowLimit is then always false. A cap of 1 makes an overflow shot behave like a plain shot for flight and finishing. It still reports its reduced overflow damage through `shotDamage`, which the attack owns. The class summary says an overflow shot flies on until disabled or out of distance, so it needs to mention the cap too.

Take an overflow shot with `_maxOverflowHits` = 2 whose path crosses three living enemies. Today it reports (A, false) and (B, false), then (C, false), flies on to 30 units and reports (null, true). With the cap it reports (A, false) and then (B, true) and stops, so C is never touched. With the cap left at 0, the sequence is the same as today. A test should pin both sequences and check that a plain shot still finishes on its first hit.

@@ -10,7 +10,8 @@
     /// The shot of a projectile orb. Fire sends it from where the attack placed it towards the
     /// target; each living enemy it touches (its trigger collider, or reaching the target itself)
     /// is reported through OnShotHit. A plain shot ends on its first hit; an overflow shot flies on
-    /// until the attack disables it or it has flown its full distance. A shot that ends without
+    /// until the attack disables it, it has flown its full distance, or it has hit as many enemies
+    /// as its overflow limit allows (that last hit finishes the attack). A shot that ends without
     /// finishing its attack reports a null enemy, which ends the attack's animation.
     /// </summary>
     public class ShotBehavior : MonoBehaviour
@@ -24,6 +25,8 @@
         [SerializeField] private float _maxDistance = 30f;
         [Tooltip("Seconds a whiffed shot shows before the attack ends.")]
         [SerializeField] private float _whiffTime = 0.4f;
+        [Tooltip("Enemies an overflow shot may hit before it ends; 0 for no limit.")]
+        [SerializeField] private int _maxOverflowHits = 0;
         [SerializeField] private AudioClip _fireClip;
         [SerializeField] private AudioClip _hitClip;
         [SerializeField] private AudioClip _whiffClip;
@@ -133,11 +136,17 @@
         {
             _enemiesHit.Add(enemy);
             PlayClip(_hitClip);
-            if (!isOverflowShot)
+            bool lastHit = !isOverflowShot || ReachedOverflowLimit();
+            if (lastHit)
             {
                 _flying = false;
             }
-            OnShotHit?.Invoke(enemy, this, !isOverflowShot);
+            OnShotHit?.Invoke(enemy, this, lastHit);
+        }
+
+        private bool ReachedOverflowLimit()
+        {
+            return _maxOverflowHits > 0 && _enemiesHit.Count >= _maxOverflowHits;
         }
 
         private void EndWithoutFinishing()
